When a new list of all tower kings arrives, it simply replaces the old one, so a screen can show who holds each level now but not which levels have changed hands since the player last looked. In a mode about taking and defending levels, that is the news players want most.

Please make the levels whose king differs from the previous list available to the screens, with both the former and the new king, and announced by a flag like other king updates. The first list must not count as news, and existing lists and flags must behave as they do today.

The ALL_KING case does two things: it reads the kings into QueryAllKingList and sets m_haveBeenAnalysis. ReadKings starts with kings_.Clear(), so by the time the new kings are in, the former ones are gone from the list. No screen can work out the difference afterwards, because when it sees the flag only the new state is left. The knowledge exists for a moment, just before that call, and then it is thrown away.

So the comparison belongs in this case, around the ReadKings call. I take the former kings first, let ReadKings fill the list as it does now, then compare. The alternative is for a screen to keep its own copy of the list and compare when it sees m_haveBeenAnalysis. Instance.cs already polls that flag and resets it, so a second screen relying on it would race with the first. Each interested screen would also repeat the same bookkeeping. Doing it once in the parser fits how the class already hands out results.

I compare by level and not by position. The comment on ALL_KING says the kings come one per level in order, and Instance.cs indexes the list with m_currClickInstanceId - 1, so position would probably work too. But each KingInfo carries its level, and matching on it stays right even if a reply is shorter or longer than the last one. KingsByLevel therefore builds a dictionary keyed by level. It assigns through the indexer, so a repeated level does not throw; the later entry wins.

What counts as a change is a different name. A king as described in the sub-type comments has a name, a level, a score and a hero id, but no character id, so the name is the only thing that identifies the holder. A king who beats their own score or comes back with another hero still holds the level, and reporting that as a change of hands would be wrong. The price is that a renamed king looks like a new one. The message gives me nothing to tell the two apart, so I accept that.

Each change keeps the whole former and new KingInfo, not just two strings. A screen will probably want the score or the hero portrait next to the name, and the level comes along with either of them. This relies on ReadKings making a fresh KingInfo for every entry and not refilling the ones already in the list. If it reused them, the former king would be overwritten along with the list, so that has to hold, and it is worth confirming before I lean on it.

Take a first reply with level 1 held by "A" and level 2 held by "B", then a second with level 1 held by "A" and level 2 held by "C". Under the present lines, after the second reply QueryAllKingList holds "A" and "C", m_haveBeenAnalysis is true, and "B" is lost. Under the new lines those two results are the same, and in addition KingChangeList holds one entry, with "B" as oldKing and "C" as newKing, both for level 2, and s_kingChangeUpdate is true.

The first reply of a session is the case most likely to go wrong. QueryAllKingList starts empty, so the dictionary is empty, no level is found in it, and nothing is reported. I use the same rule for any level missing from the former list: without an earlier holder to compare with, I make no claim about it. If a level without a king is sent as an entry with an empty name, its first king does show up, with an empty oldKing.name, because both replies contain that level.

The flag needs a decision when a reply brings no change. I set s_kingChangeUpdate from KingChangeList.Count > 0 instead of only ever raising it. Otherwise a screen that had not polled yet would see true and find a list that has just been cleared. The consequence is that changes describe only the latest reply against the one before it, and unread changes from an earlier reply are dropped. Keeping them until someone reads them would let the list grow for as long as no screen clears the flag, and it would mix changes of different age. The field comment states this.

Nothing changes for existing readers. QueryAllKingList is the same list object, filled by the same call in the same order, and m_haveBeenAnalysis is still set after it. The message layout is untouched. A level the player wins also appears in the next comparison. These lines hold no identity for the player, so a screen that wants only other people's gains has to filter on the name itself.

Tests should feed Parse two ALL_KING messages in a row and pin down five things. The first reports nothing and leaves the flag false. A changed name yields one entry with the right former and new king. A changed score under the same name yields none. A level absent from the former reply yields none. An identical third reply empties KingChangeList and lowers the flag. Since the state is static, each test has to clear QueryAllKingList first, or kings from an earlier test will count as the former list.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Decodes king-channel (tower) messages: looked-up and all-floor king lists, the king ranking and
-/// king-fight results, published in flags the screens poll.
+/// king-fight results, published in flags the screens poll. Also works out which levels changed
+/// king from one all-floor list to the next.
 /// </summary>
 public class ParseKing
 {
@@ -20,13 +21,25 @@
     // KING_RANK (pushed): u16 n, n x {u64 charId, str name, u16 heroId, u16 levelCount, u32 rank}.
     public const byte KING_RANK = 5;
 
+    // A level that changed hands between two all-floor lists; both kings carry that level.
+    public class KingChange
+    {
+        public KingInfo oldKing;
+        public KingInfo newKing;
+    }
+
     public static List<KingInfo> QueryKingList = new List<KingInfo>();
     public static List<KingInfo> QueryAllKingList = new List<KingInfo>();
+    // Changes of the latest all-floor list against the one before it, in the order of the latest.
+    // Replaced by every all-floor list, whether or not the changes were read.
+    public static List<KingChange> KingChangeList = new List<KingChange>();
     public static bool m_haveBeenAnalysis = false;
     public static bool s_KingResultUpDate = false;
     public static bool s_isKingSelf = false;
     public static bool s_queryKingInfoUpdate = false;
     public static bool s_rankListUpdate = false;
+    // True only while KingChangeList has entries that no screen has taken yet.
+    public static bool s_kingChangeUpdate = false;
 
     public static bool Parse(byte[] cmd_)
     {
@@ -47,7 +60,10 @@
                 s_KingResultUpDate = true;
                 break;
             case ALL_KING:
+                // ReadKings empties the list, so the former kings are taken first.
+                Dictionary<int, KingInfo> formerKings = KingsByLevel(QueryAllKingList);
                 ReadKings(cmd_, index, QueryAllKingList);
+                FindKingChanges(formerKings, QueryAllKingList);
                 m_haveBeenAnalysis = true;
                 break;
             case KING_RANK:
@@ -84,6 +100,40 @@
         return true;
     }
 
+    private static Dictionary<int, KingInfo> KingsByLevel(List<KingInfo> kings_)
+    {
+        Dictionary<int, KingInfo> byLevel = new Dictionary<int, KingInfo>();
+        for (int i = 0; i < kings_.Count; i++)
+        {
+            byLevel[(int)kings_[i].level] = kings_[i];
+        }
+        return byLevel;
+    }
+
+    // A king is known by name only: a new score or hero under the same name is no change.
+    // Levels missing from the former list are skipped, so the first list reports nothing.
+    private static void FindKingChanges(Dictionary<int, KingInfo> formerKings_, List<KingInfo> kings_)
+    {
+        KingChangeList.Clear();
+        for (int i = 0; i < kings_.Count; i++)
+        {
+            KingInfo formerKing;
+            if (!formerKings_.TryGetValue((int)kings_[i].level, out formerKing))
+            {
+                continue;
+            }
+            if (formerKing.name == kings_[i].name)
+            {
+                continue;
+            }
+            KingChange change = new KingChange();
+            change.oldKing = formerKing;
+            change.newKing = kings_[i];
+            KingChangeList.Add(change);
+        }
+        s_kingChangeUpdate = KingChangeList.Count > 0;
+    }
+
     private static void ReadKings(byte[] cmd_, int index_, List<KingInfo> kings_)
     {
         kings_.Clear();
